When a player asks for errors on a Wall Sentinels board, the highlight can land on a wall they have not placed yet, while a tile they filled in wrongly stays unmentioned. Point out real mistakes first, and fall back to missing walls only when there are none.

When an open tile has an 'X' in the solution but does not show the wall, the check highlights that tile and returns false. The branch looks only at the solution mark, so a tile the player has not decided on is treated exactly like one marked sure-empty. The first is merely unfinished, while the second is a wrong deduction. Because the check stops there, a wrong tile further along the board gets no mention, although that is the tile misleading the player.

Say index 2 is 'X' and still EmptyUndefined, and index 5 is not 'X' but shows the wall image. Today the highlight goes to tile 2. With the change, the branch first looks onward from index 2 for a tile whose content contradicts the solution, finds tile 5 and highlights that. If index 2 is itself EmptySure, the search returns it immediately, so the highlight stays where it is today. If nothing is filled in wrongly, the search returns null and tile 2 is highlighted as before.

I could instead remember the first undecided tile during the main loop and act on it after the loop, but that spreads the decision over the start, middle and end of the check. A separate search called only when highlighting is requested keeps the pass/fail logic as it is: the branch still returns false for the same tiles. Starting from the current index should be enough, since an earlier mismatch would already have ended the check. The search has to skip clue tiles with the same digit-or-hex test, because their content is not the player's.

A note counts as undecided, as it commits to nothing. HighlightError probably also corrects the tile it is given, so repeated checks would work through the real mistakes before revealing missing walls. Tests should pin down the index 2 and 5 case, the sure-empty case, a board with only missing walls, and that the return value is false in all three.

@@ -115,7 +115,8 @@
 	                {
 	                    if (highlightError)
 	                    {
-	                        HighlightError(tl);
+	                        // A missing wall may just be undecided, so a real mistake goes first.
+	                        HighlightError(FindFilledMistake(i) ?? tl);
 	                    }
 	                    return false;
 	                }
@@ -123,6 +124,26 @@
 			}
 
 			return true;
+		}
+
+		// Returns the first open tile from startIndex on that the player filled in wrongly: a wall
+		// where the solution has none, or a sure-empty mark where it has 'X'. Undecided tiles and
+		// notes do not count. Returns null if there is no such tile.
+		private BoardTile FindFilledMistake(int startIndex)
+		{
+			for (int i = startIndex; i < boardSize * boardSize; i++)
+			{
+				BoardTileContentType wrongContent = solutionString[i] == 'X'
+					? BoardTileContentType.EmptySure
+					: BoardTileContentType.Image;
+
+				if (!Helpers.IsCharDigitOrHex(initialSetup[i], 'F') && tiles[i].CurrentContentType == wrongContent)
+				{
+					return tiles[i];
+				}
+			}
+
+			return null;
 		}
 
 		protected override void HighlightError(BoardTile tile)
